Renaming a color leaves its own grade combination behind. That combination takes the color's name when it is created, and later saves find that it exists and leave it alone, so it goes on showing the old name.

When an existing color is saved under a new name, its color-only combination should take the new name too, whichever grade kinds the company has enabled now. A combination whose name no longer matches the color's former name was named on purpose and must stay as it is. Creation of combinations should work as it does today.

The gap is in what happens after a color is saved. DepoisDeGravar asks whether a combination exists for the color with the lot, size and expiry codes all zero, and only when there is none does it build one, copying nome_grade_produto_cor into nome_combinacao_grade. That copy is made once. On every later save the Any call finds the row and the block is skipped, so a corrected color name never reaches the combination.

Take color 5, saved as AZUL, with a combination of its own also named AZUL. Someone changes the color to AZUL MARINHO and saves. Under the present lines the duplicate check passes if no other color has that name, the existence check finds the combination for code 5, and nothing else happens: the color reads AZUL MARINHO and the combination still reads AZUL. Under the new lines the combination becomes AZUL MARINHO as well.

The simplest fix would be to overwrite the combination's name with the color's name on each save. I do not want that, because nome_combinacao_grade is a column of its own and another screen probably lets people change it. If the combination of color 5 had been renamed to AZUL PADRAO, a blind overwrite would destroy that choice even when the user only touched the color's start date. The name should follow only while it is still the copy that was made from the color.

To tell a copy from a deliberate name I need the color's former name, and after the save it is gone: the entity and the table both hold the new one. AntesDeGravar is the right moment to fetch it. The entity already carries the typed text there, but the row in the database should still hold the old value. I select only nome_grade_produto_cor rather than the entity, because asking the context for the entity would normally hand back the tracked instance with the edited name, while a projected column comes from the store.

The read belongs after the duplicate check, inside the block where the code has been parsed. A save that is refused because another color has the name then does no extra query. The field _nomeGravado is set to null at the start of AntesDeGravar, so a value from an earlier save cannot leak into this one when the check refuses the name or the code does not parse. Each attempt therefore starts clean, and if a save fails and is tried again, the stored name is simply read again.

New colors need care. A fresh record probably has a provisional code of zero before it is saved, and since zero stands for "not used" in combinations, there may well be a color row with that code. The lookup could then return a name that has nothing to do with the new color. DepoisDeGravar receives isInsercao, so I skip the renaming on insertion altogether. There is no former name to follow in that case anyway, and the creation step already gives the combination the right name.

The next question is whether renaming should depend on the company parameters as creation does. Creation happens only when exactly one grade kind is enabled. A company may have worked with one kind, accumulated color-only combinations, and then enabled a second. Those rows still exist and still carry copied names, so tying the rename to the count would leave them stale for good. I put the renaming ahead of the counting and leave the creation condition as it is: the parameters decide whether a combination is made, not whether an existing one keeps a wrong label.

Both steps now need the same definition of "this color alone", with the lot, size and expiry codes at zero. Writing that predicate twice invites the two copies to drift apart, so I move it into CombinacoesSomenteDaCor, which returns a query. Creation calls Any on it, which asks the same question as before, and the renaming narrows it by name. It stays an IQueryable so that the name filter also runs in the database.

RenomeiaCombinacaoDaCor first compares the new name with the former one and leaves if they are equal, so a save that changes something else costs no extra combination query. The comparison is exact in C#, which means that a change from Azul to AZUL counts as a rename and is carried over. The search for the former name runs in the database and follows its collation; if that ignores case, a combination differing from the old name only in case is treated as a copy too, which seems reasonable to me.

I loop over the matches instead of taking the first. The creation step avoids adding a second color-only combination, but I would rather not depend on uniqueness here, and picking one row without an order would be arbitrary. When nothing matches there is no SaveChanges. When something does, it is saved at once through the same context. The color's own save and this one are probably separate, so a failure between them would leave the combination with the old name; a later save would then see no change of name and would not repair it. I accept that for a label rather than restructure how saving works.

The surface seen from outside does not move. DetalheGradeCor builds the control with just the context, and that constructor keeps its signature, as do the hooks. The visible difference is that a combination's name can change when its color is saved. The opening comment describes what happens after saving, so it has to mention this too.

A test should pin down four cases. Color 5 going from AZUL to AZUL MARINHO takes its AZUL combination along, both with one kind enabled and with two. The same rename leaves a combination called AZUL PADRAO alone. A combination joining color 5 with a nonzero size keeps its name even if it is AZUL. And inserting a color renames nothing, while with a single kind enabled it still gets one combination bearing its name.

@@ -3,7 +3,8 @@
  * works on the default collection view of the context's color set, so CurrentItem is the record
  * being edited. Before saving, it rejects a name that another color already uses. After saving,
  * when exactly one grade kind is enabled in the company parameters, it makes sure a combination
- * exists for the color alone.
+ * exists for the color alone. When an existing color is renamed, a combination for the color alone
+ * that still carries the former name is renamed with it, whichever grade kinds are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private BindingListCollectionView View;
         private RalritorEntidades Contexto;
 
+        /// <summary>
+        /// Name the color had in the database just before the current save, or null when there is
+        /// none. DepoisDeGravar needs it because by then the old name has been overwritten.
+        /// </summary>
+        private string _nomeGravado;
+
 		public Enum PermissaoTela => Permissoes.Ralritor_Cadastro_Grades_GradeCorTL;
 
 		private List<string> _errosValidacao;
@@ -72,6 +79,9 @@
             ralritor_grade_produto_cor GradeCorAtual = View.CurrentItem as ralritor_grade_produto_cor;
 
             int codigoAtual = 0;
+
+            // Forgets the name read for an earlier save.
+            _nomeGravado = null;
 
             // The code is parsed from its string form, and if parsing fails the duplicate check is
             // skipped. Example: saving code 5 named AZUL while code 7 is also named AZUL finds a
@@ -86,6 +96,13 @@
 
                     return false;
                 }
+
+                // Only the column is selected, so the value comes from the database and not from the
+                // tracked entity, which already holds the edited name.
+                _nomeGravado = Contexto.ralritor_grade_produto_cor
+                    .Where(p => p.codi_grade_produto_cor == codigoAtual)
+                    .Select(p => p.nome_grade_produto_cor)
+                    .FirstOrDefault();
             }
 
             return true;
@@ -93,6 +110,11 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // The parameters below decide whether a combination is created, not whether an existing
+            // one follows its color: it may date from when other grade kinds were enabled.
+            if (!isInsercao && _nomeGravado != null)
+                RenomeiaCombinacaoDaCor(View.CurrentItem as ralritor_grade_produto_cor, _nomeGravado);
+
             int qtdCombinacoes = 0;
 
             // Counts how many of the four grade kinds the company has enabled with "S". Only the
@@ -115,12 +137,14 @@
             {
                 var itemAtual = View.CurrentItem as ralritor_grade_produto_cor;
 
-                // The zero codes pick out the color-only combination, so saving an existing color
-                // again does not add a second one.
-                if (!Contexto.ralritor_combinacao_grade.Any(p => p.codi_grade_produto_cor == itemAtual.codi_grade_produto_cor && p.codi_grade_produto_lote == 0 && p.codi_grade_produto_tamanho == 0 && p.codi_grade_produto_vencimento == 0))
+                // Only the color-only combination counts, so saving an existing color again does not
+                // add a second one.
+                if (!CombinacoesSomenteDaCor(itemAtual).Any())
                 {
                     var novaCombinacaoDeGrades = new ralritor_combinacao_grade();
                     novaCombinacaoDeGrades.codi_grade_produto_cor = itemAtual.codi_grade_produto_cor;
+                    // While this name stays equal to the color's, later renames of the color are
+                    // carried over to it.
                     novaCombinacaoDeGrades.nome_combinacao_grade = itemAtual.nome_grade_produto_cor;
                     novaCombinacaoDeGrades.codi_grade_produto_tamanho = 0;
                     novaCombinacaoDeGrades.codi_grade_produto_lote = 0;
@@ -137,6 +161,42 @@
         }
 
         /// <summary>
+        /// Combinations made of the given color and nothing else. A zero code means that the
+        /// combination does not use that grade kind.
+        /// </summary>
+        private IQueryable<ralritor_combinacao_grade> CombinacoesSomenteDaCor(ralritor_grade_produto_cor cor)
+        {
+            return Contexto.ralritor_combinacao_grade.Where(p => p.codi_grade_produto_cor == cor.codi_grade_produto_cor &&
+                    p.codi_grade_produto_lote == 0 &&
+                    p.codi_grade_produto_tamanho == 0 &&
+                    p.codi_grade_produto_vencimento == 0);
+        }
+
+        /// <summary>
+        /// Gives the color's new name to its color-only combination. A combination whose name
+        /// differs from the color's former name was named on purpose and is left alone.
+        /// </summary>
+        private void RenomeiaCombinacaoDaCor(ralritor_grade_produto_cor cor, string nomeAnterior)
+        {
+            string nomeNovo = cor.nome_grade_produto_cor;
+
+            if (nomeNovo == nomeAnterior)
+                return;
+
+            var combinacoes = CombinacoesSomenteDaCor(cor)
+                .Where(p => p.nome_combinacao_grade == nomeAnterior)
+                .ToList();
+
+            if (combinacoes.Count == 0)
+                return;
+
+            foreach (var combinacao in combinacoes)
+                combinacao.nome_combinacao_grade = nomeNovo;
+
+            Contexto.SaveChanges();
+        }
+
+        /// <summary>
         /// There is nothing to undo or prepare, so these hooks always return true.
         /// </summary>
         public bool AoCancelar()
